With wall vision on, an occluder that has been hidden can stay invisible long after it should have come back. This happens when the main player goes away, and when the occluder is taken out of m_Occluders while it is hidden. Hidden occluders should reappear in both cases, so that no scenery goes missing. Hiding and showing during normal play should stay as it is.

Update does two jobs in one loop over m_Occluders: it hides an occluder that starts to block the view and shows a hidden one that has stopped blocking it. What is currently hidden is recorded separately in m_HiddenObjs, but nothing in Update walks that record. Within Update, an occluder therefore comes back only if the loop is reached and the occluder is still in m_Occluders. The opening check breaks the first condition, because it treats a missing main player like wall vision being off and simply returns. The second breaks as soon as something takes a hidden entry out of that list.

Two cases show it. Say a wall is in m_HiddenObjs and ObjManager.MainPlayer becomes null. Today Update returns every frame and the wall stays inactive; with the change the first such frame shows it and empties the record. Or say m_Occluders holds a wall and a pillar, both hidden, and the wall is taken out. Today the loop visits only the pillar, so the wall stays inactive even after the camera moves clear. With the change the next Update finds the wall in m_HiddenObjs but not in m_Occluders and activates it, while the pillar stays hidden as long as it blocks.

For the missing player I use StopAllEff, which the scene logic already calls on the main camera's controller. Without a player there is no line of sight to judge, so showing everything is the only sensible answer. Repeating the call each frame costs next to nothing once the record is empty. The check on m_bOpen stays a plain return, since the settings code goes through OnTransparentSwitch, which is probably where the restoring for that case belongs.

For dropped entries I let showing be driven by m_HiddenObjs itself, in a small ShowUnblocked step that runs before the hiding loop. I could instead ask whoever edits m_Occluders to restore the object first, but the list is exposed to other code and the controller is the one that knows what it has hidden. The step walks backwards because it removes entries as it goes. A destroyed object has nothing to show, so its entry is just discarded, where today the loop skips it and the record keeps it. The hiding loop then only has to look at occluders that are not yet hidden.

Both steps use the same from and to and the same IsBetween test, so an occluder shown because it no longer blocks cannot be hidden again in the same frame, and one that still blocks is left alone without flickering. The one difference in normal play is that all showing now happens before any hiding within a frame. A test should pin down the two cases above, that a hidden occluder still in the list stays inactive while it blocks, and that it is hidden again once a player returns behind it.

@@ -22,12 +22,18 @@
 
     void Update()
     {
-        if (!m_bOpen || null == ObjManager.MainPlayer)
+        if (!m_bOpen)
         {
+            return;
+        }
+        if (null == ObjManager.MainPlayer)
+        {
+            StopAllEff();
             return;
         }
         Vector3 from = transform.position;
         Vector3 to = ObjManager.MainPlayer.Position;
+        ShowUnblocked(from, to);
         for (int i = 0; i < m_Occluders.Count; i++)
         {
             GameObject occluder = m_Occluders[i];
@@ -35,18 +41,31 @@
             {
                 continue;
             }
-            bool bBlock = IsBetween(from, to, occluder.transform.position);
-            bool bHidden = m_HiddenObjs.Contains(occluder);
-            if (bBlock && !bHidden)
+            if (!m_HiddenObjs.Contains(occluder) && IsBetween(from, to, occluder.transform.position))
             {
                 occluder.SetActive(false);
                 m_HiddenObjs.Add(occluder);
             }
-            else if (!bBlock && bHidden)
+        }
+    }
+
+    /// <summary>
+    /// Shows every hidden occluder that no longer blocks the view or is no longer in m_Occluders.
+    /// </summary>
+    void ShowUnblocked(Vector3 from, Vector3 to)
+    {
+        for (int i = m_HiddenObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = m_HiddenObjs[i];
+            if (null != obj)
             {
-                occluder.SetActive(true);
-                m_HiddenObjs.Remove(occluder);
+                if (m_Occluders.Contains(obj) && IsBetween(from, to, obj.transform.position))
+                {
+                    continue;
+                }
+                obj.SetActive(true);
             }
+            m_HiddenObjs.RemoveAt(i);
         }
     }
 
